Exporting a part's drawings to DWG or DXF is all or nothing: every sheet is opened, updated and written, even when only one has changed. Let the caller say which sheets to export by name, with or without the bracketed part, ignoring case and stray blanks. When no sheet is asked for, everything is exported as today. A sheet exported alone must get the same file name that a full export gives it, so that it replaces the right file. After the export the caller should be able to learn which requested names matched no sheet.

Export2D copies every DrawingSheet of the part into the sheets list and walks that whole list. For each sheet it calls Open and updates the drafting views before anything is exported. The only early exit is for a part that has no sheets at all. Nothing in the signature or in PdfNameState lets a caller narrow this down: PdfNameState only decides how the file is named. Re-exporting one corrected sheet therefore means reprocessing all of them, and probably rewriting files that were already fine.

The need is a selection, and the question is what to select by. Positions would be compact, but they depend on the order in which DrawingSheets enumerates, which a user has no reason to know. Names are what the user reads in the part, and the loop already works with them: it cuts d.Name at the first bracket and hands the result to DrawingList. So I select by name and accept two forms, the full sheet name and that shortened one. The full form matters when two sheets share the same text before the bracket.

I put the selection in a SheetNames property next to PdfNameState instead of adding a parameter to Export2D. The signature stays as it is, so existing calls compile unchanged, and the option sits where the other export choice is already set. Null is the default and means every sheet. An empty list, or one holding only blank entries, means the same, because splitting an empty text box typically yields a single empty string and that should not turn into an export of nothing.

The tempting way to do this is to filter while sheets is being filled. That goes wrong on the file names. The suffix is added when sheets.Count is above 1 and uses the running counter i, so shrinking the list changes both. Take a part with SHT1, SHT2 and SHT3 where only SHT2 is wanted. Today's full run builds "SHT1-1", "SHT2-2" and "SHT3-3". With a shortened list the count is 1, no suffix is added, and the sheet comes out as "SHT2", beside the stale "SHT2-2" instead of over it.

With SHT1 and SHT3 wanted, a shortened list gives "SHT1-1" and "SHT3-2", so the third sheet again misses its old file. Where the name is built from the component id and the counter, it would be worse, since a "-2" could land on another sheet's file; that branch probably relies on the same i and the same count, and should be checked with this in mind. Numbering by position in the whole part avoids both cases.

So sheets keeps holding every sheet of the part, and a second list, selected, holds those to export. The loop still runs over sheets, and the counter moves to the top of the body, ahead of the check that skips an unselected sheet. With SheetNames set to "SHT2", the first pass raises i to 1 and continues, the second raises it to 2 and builds "SHT2-2", and the third raises it to 3 and continues. The count test still looks at sheets, so the suffix depends on the part and not on the selection.

The skip comes before d.Open, so an unselected sheet is neither opened nor has its views updated, which is where the saving lies. It also never reaches the code that sets an output file, so whatever exists on disk for that sheet is left alone.

For matching I collect the requested names into a HashSet with StringComparer.OrdinalIgnoreCase, trimmed and without blanks, which needs the System namespace. Each sheet is tested by its trimmed full name and its trimmed short name. A request for " sht1 " therefore finds "SHT1(Drawing)". If a part has "SHT1(A)" and "SHT1(B)", asking for "SHT1" takes both, while "SHT1(B)" takes only the second. The cut at the bracket moves into GetShortSheetName so that the selection and the value given to DrawingList cannot drift apart; DrawingList itself receives exactly what it does now, untrimmed.

A name that matches nothing must not vanish silently, because a typing error would look like a successful export. Throwing is the other choice, but one settings object may well be used over several parts, and a sheet called SHT3 need not exist in each of them. I record the unmatched names in MissingSheetNames and let the caller decide how to react. The list is cleared at the start of each selection, so it always describes the latest call. It is a get-only list, since callers only need to read it.

The early return now tests selected instead of sheets. With no request, SelectSheets returns the very list it was given, so a part without sheets still leaves at the same point. With a request that fits nothing, the method leaves there too, before any creator is made and with nothing added to m.Files. Because the selection runs ahead of that test, a part without sheets still reports every requested name as missing.

The comments need care as well. The header says that every sheet is exported and that each one is opened, which holds only when no names are given, so I reword both statements. The remark about the counter suffix has to say that it depends on the sheets in the part, exported or not, since that is the rule a later reader would be most likely to simplify away.

A test should pin down the names first: for three sheets, SheetNames holding "SHT2" yields only "SHT2-2", and leaving it null yields the same three names as before. It should also cover a lower-case name with blanks around it, a bracketed full name among sheets with the same short name, and a list of blanks that exports everything. Last, asking for "SHT2" and "SHT9" should export one sheet and leave just "SHT9" in MissingSheetNames, and a following call without names should leave that list empty.

@@ -1,11 +1,13 @@
 /*
- * Exports every drawing sheet of a part to DWG and/or DXF files through one DxfdwgCreator. The
- * output folder, layer mask and settings file path come from the inherited SetLayerList members,
- * and each written path is appended to the MoldClass file list. Each sheet is opened and its views
+ * Exports every drawing sheet of a part, or only the sheets named in SheetNames, to DWG and/or
+ * DXF files through one DxfdwgCreator. The output folder, layer mask and settings file path come
+ * from the inherited SetLayerList members, and each written path is appended to the MoldClass
+ * file list. Each exported sheet is opened and its views
  * updated before export. Its file name is built from the sheet name and/or the component id
  * according to PdfNameState. The creator is destroyed in a finally block even when an export
  * throws.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Resources;
@@ -33,6 +35,58 @@
 
     public ExportPdfSetting.PdfNameEnum PdfNameState { get; set; }
 
+    // Sheets to export, each given by its full name or by the text before the first '('. Case and
+    // surrounding blanks are ignored. Null, empty or only blank entries export every sheet.
+    public List<string> SheetNames { get; set; }
+
+    // Entries of SheetNames that matched no sheet in the latest Export2D call.
+    public List<string> MissingSheetNames { get; } = new List<string>();
+
+    private static string GetShortSheetName(DrawingSheet sheet)
+    {
+        return sheet.Name.Split('(')[0];
+    }
+
+    // Picks the sheets that SheetNames asks for and records the names that no sheet carries.
+    private List<DrawingSheet> SelectSheets(List<DrawingSheet> sheets)
+    {
+        MissingSheetNames.Clear();
+        HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in SheetNames ?? new List<string>())
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                names.Add(name.Trim());
+            }
+        }
+        if (names.Count == 0)
+        {
+            return sheets;
+        }
+
+        HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<DrawingSheet> selected = new List<DrawingSheet>();
+        foreach (DrawingSheet sheet in sheets)
+        {
+            string fullName = sheet.Name.Trim();
+            string shortName = GetShortSheetName(sheet).Trim();
+            if (names.Contains(fullName) || names.Contains(shortName))
+            {
+                selected.Add(sheet);
+                found.Add(fullName);
+                found.Add(shortName);
+            }
+        }
+        foreach (string name in names)
+        {
+            if (!found.Contains(name))
+            {
+                MissingSheetNames.Add(name);
+            }
+        }
+        return selected;
+    }
+
     #region 导出2D dwg图
     public void Export2D(NXOpen.Part workPart, bool cbDwgChk, bool cbDxfChk, MoldClass m)
     {
@@ -44,9 +98,11 @@
             sheets.Add(sheet);
         }
 
-        // A part without sheets returns before any creator is made, so nothing is added to
-        // m.Files.
-        if (sheets.Count == 0)
+        List<DrawingSheet> selected = SelectSheets(sheets);
+
+        // A part without sheets, or without any of the requested ones, returns before any creator
+        // is made, so nothing is added to m.Files.
+        if (selected.Count == 0)
         {
             return;
         }
@@ -70,16 +126,22 @@
             int i = 0;
             foreach (DrawingSheet d in sheets)
             {
+                // Skipped sheets are counted too, so a sheet exported alone keeps the file name
+                // that a full export gives it.
+                ++i;
+                if (!selected.Contains(d))
+                {
+                    continue;
+                }
                 d.Open();
                 workPart.DraftingViews.UpdateViews(d.GetDraftingViews());
                 // Keeps the text before the first '(', so "SHT1(Drawing)" becomes "SHT1"; this
                 // unsuffixed name selects the drawing.
-                string fileName = d.Name.Split('(')[0];
+                string fileName = GetShortSheetName(d);
                 theDXFDWGCreator1.DrawingList = fileName;
                 theDXFDWGCreator1.InputFile = workPart.FullPath;
-                ++i;
-                // With more than one sheet, a counter suffix keeps the names apart, e.g. the
-                // second sheet named SHT2 becomes "SHT2-2".
+                // With more than one sheet in the part, exported or not, a counter suffix keeps
+                // the names apart, e.g. the second sheet named SHT2 becomes "SHT2-2".
                 if (sheets.Count > 1)
                 {
                     fileName += $"-{i}";
